Addressee-only and direct-delivery choices are ignored unless the shipment is also held at an access point. A user who picks either of them on an ordinary shipment gets a request that carries no trace of the choice, and nothing says so. Send each of these indicators whenever its accessorial is chosen, hold or no hold. Indication code, release code and alternate delivery address must still be sent only for holds, requests with a hold must come out as they do today, and a shipment with none of these accessorials must leave the request untouched.

Customize looks up the hold accessorial first and returns at once when the lookup gives null. Everything else in the method sits below that return, including the two checks that write DeliverToAddresseeOnlyIndicator and DirectDeliveryOnlyIndicator. Neither check reads the hold value; each only asks whether its own accessorial name is present. Their dependence on the hold comes purely from where they stand in the method, and the summary above Customize admits as much.

The effect is a silent loss. The accessorial lookup knows that the user asked for direct delivery only, but the request leaves this class without the indicator. No exception is thrown and no message is produced, so the shipper would probably learn of it only once a parcel has been handled in a way they had excluded. Direct delivery is also a choice that makes most sense when the parcel is going to the recipient's door, which is exactly the case in which it is dropped.

Take a shipment whose lookup contains only "Direct Delivery Only", with ShipmentServiceOptions null on the incoming request. Under the present lines FindByName returns null, the method returns, and ShipmentServiceOptions is still null afterwards. Under the new lines the hold part is skipped, the service options object is created, and DirectDeliveryOnlyIndicator becomes "Y". This class sets no indication type and no alternate address for it, because both belong to the hold.

Now take a shipment with the hold accessorial, a SecondValue of "1234", and "Addressee Only Delivery". Today the request gets an indication list with the single code "01", an EPRAReleaseCode of "1234" and DeliverToAddresseeOnlyIndicator set to "Y". It gets the same three values afterwards, in the same order, since the hold part still runs first and the restrictions follow it. The service options object created for the release code is the one that then receives the indicator.

I want the structure to say which data depends on the hold and which does not. So Customize becomes a short method: find the hold, apply the hold data if there is one, then apply the delivery restrictions in every case. The hold data moves into ApplyHoldAtAccessPoint, which receives the value that was found, and the two indicators go into ApplyDeliveryRestrictions. The public signature and the constructor are not affected, so the place in UhsShipRequestBuilder that constructs this class with the shipment, its services and the account properties goes on compiling as it is.

A smaller alternative is to move the two checks above the early return. That would work, but it leaves the return as a trap: whoever adds the next independent accessorial at the bottom of the method recreates the same fault. It would also swap the order in which the hold data and the indicators are written, for no benefit. A separate customizer class for the restrictions is another possibility, but it would have to be registered by the caller, and this class already owns both checks.

The null handling of ShipmentServiceOptions needs some care. The release code and both indicators each create the object when it is missing, with the same two lines every time. Once the writes live in two methods, the comment about later blocks reusing what an earlier one created no longer reads well where it stands. I gather the creation into EnsureServiceOptions and move the explanation there. It returns nothing and only fills in the property, so the assignments themselves can stay as they are written.

EnsureServiceOptions must be called only inside the condition that goes on to write something. If ApplyDeliveryRestrictions called it up front, a plain shipment with none of these accessorials would leave with an empty service options object where it has null today, and that might be serialized as an empty element. With the call inside each if, such a shipment passes through without any write. An object that is already on the request is kept together with whatever it holds.

There are two things I still have to check outside this class. The constructor call sits in what is probably a list of customizers, and if a later one replaces ShipmentServiceOptions instead of adding to it, the indicators would be lost again. The carrier may also refuse one of the indicators for certain services or when there is no hold; today the latter can never surface, because the indicator is never sent without a hold. A refusal would at least be visible, but it is worth trying both accessorials against the carrier's test environment before release.

I do not try to resolve a shipment that has both the hold and "Direct Delivery Only". The two choices look contradictory, yet today both are written to the request, and deciding which one wins is a business question and not part of this need. Comments do have to follow the behaviour, though: the summary on Customize becomes false and needs rewriting, and the header should say that the indicators stand apart from the hold.

Tests should pin down each indicator alone without a hold, starting from null service options, and check that the indication type and the alternate address remain unset. One case should start with an existing service options object and confirm that the same instance survives. A shipment with none of the accessorials should keep its null service options. Finally, a hold with a release code and both restrictions should still yield code "01", the release code and two "Y" values, which guards the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Adjusts an outgoing shipment request for the hold-at-access-point, addressee-only and
  * direct-delivery accessorials chosen on a shipment. The constructor keeps the shipment, its
  * accessorial lookup and the account properties. Customize then reads the shipment and the lookup
- * to add indication, service-option and alternate-address data onto the request passed in.
+ * to add indication, service-option and alternate-address data onto the request passed in. The
+ * addressee-only and direct-delivery indicators are written whether or not the shipment is held;
+ * the indication, release code and alternate address belong to the hold alone.
  */
 using at;
 using WeltaZo.Carriers.Uhs;
@@ -29,25 +31,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless the hold accessorial is present. The addressee-only and
-        /// direct-delivery checks further down come after that early return, so they are only
-        /// applied to requests that also hold at an access point.
+        /// Applies the access point data when the hold accessorial is present, and then the
+        /// addressee-only and direct-delivery indicators, which do not depend on the hold.
+        /// A shipment with none of these accessorials leaves the request untouched.
         /// </summary>
         public void Customize(ShipmentRequest shipRequest)
         {
             App.Shipping.Support.ReferenceValue holdAtAccessPoint = _accessorials.FindByName("Hold at DALSALOR Access Point");
-            if (holdAtAccessPoint == null)
-                return;
+            if (holdAtAccessPoint != null)
+                ApplyHoldAtAccessPoint(shipRequest, holdAtAccessPoint);
 
+            ApplyDeliveryRestrictions(shipRequest);
+        }
+
+        /// <summary>
+        /// Writes the data that only a held shipment carries: the indication code, the release
+        /// code when the accessorial has one, and the address of the access point.
+        /// </summary>
+        private void ApplyHoldAtAccessPoint(ShipmentRequest shipRequest, App.Shipping.Support.ReferenceValue holdAtAccessPoint)
+        {
             // Replaces any existing indication list with a single entry of code 01.
             shipRequest.Shipment.ShipmentIndicationType = new[] { new IndicationType { Code = "01" } };
 
             if (!string.IsNullOrEmpty(holdAtAccessPoint.SecondValue))
             {
-                // Service options may be null on the incoming request, so each block that writes
-                // to them creates the object first, and later blocks reuse it.
-                if (shipRequest.Shipment.ShipmentServiceOptions == null)
-                    shipRequest.Shipment.ShipmentServiceOptions = new ShipmentTypeShipmentServiceOptions();
+                EnsureServiceOptions(shipRequest);
                 shipRequest.Shipment.ShipmentServiceOptions.EPRAReleaseCode = holdAtAccessPoint.SecondValue;
             }
             // The access point comes from the first reference address typed AlternateDelivery;
@@ -72,17 +80,22 @@
                     DALSALORAccessPointID = dalsalorAccessPoint.ReferenceNumber
                 };
             }
-            // Sets the flag to Y when the matching accessorial name is present.
+        }
+
+        /// <summary>
+        /// Sets each indicator to Y when the matching accessorial name is present, whether or not
+        /// the shipment is held at an access point.
+        /// </summary>
+        private void ApplyDeliveryRestrictions(ShipmentRequest shipRequest)
+        {
             if (IsAddresseeOnlyDelivery())
             {
-                if (shipRequest.Shipment.ShipmentServiceOptions == null)
-                    shipRequest.Shipment.ShipmentServiceOptions = new ShipmentTypeShipmentServiceOptions();
+                EnsureServiceOptions(shipRequest);
                 shipRequest.Shipment.ShipmentServiceOptions.DeliverToAddresseeOnlyIndicator = "Y";
             }
             if (IsDirectDeliveryOnly())
             {
-                if (shipRequest.Shipment.ShipmentServiceOptions == null)
-                    shipRequest.Shipment.ShipmentServiceOptions = new ShipmentTypeShipmentServiceOptions();
+                EnsureServiceOptions(shipRequest);
                 shipRequest.Shipment.ShipmentServiceOptions.DirectDeliveryOnlyIndicator = "Y";
             }
         }
@@ -104,5 +117,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Service options may be null on the incoming request. Call this only right before
+        /// writing to them, so that a request with nothing to add keeps its null; an object that
+        /// is already there is reused.
+        /// </summary>
+        private static void EnsureServiceOptions(ShipmentRequest shipRequest)
+        {
+            if (shipRequest.Shipment.ShipmentServiceOptions == null)
+                shipRequest.Shipment.ShipmentServiceOptions = new ShipmentTypeShipmentServiceOptions();
+        }
     }
 }
